Passive detectors are initialized one after another inside the processing loop, and each initialization is waited for. One detector that is slow to initialize holds up every detector behind it, including checks already due, and one whose initialization throws ends the pass before the later ones are reached. Detectors should initialize independently, so a slow or failing one delays only itself. Failed attempts should be logged per detector and retried after a growing pause of at most a minute, or at once when that detector's data changes. Shutdown should wait for running initializations only within the existing stop limit.

The loop visits the entries of `_detectors` in a `foreach`, and for an entry that is not initialized it does `detector.Initialized = await detector.Detector.InitAsync()` right there. That await is the root of the problem. The whole pass stands still until that one detector answers, and the call takes no token, so neither a stop request nor anything else shortens it.

Take three detectors A, B and C, where A needs 40 seconds to initialize and the others are instant. Today B is not touched until second 40, and C comes after B. If A never answers, B and C are never initialized at all. The same delay hits detectors that are already initialized but sit behind A in the array, because their due times are read later in the same `foreach`.

Throwing is worse than being slow. Nothing in the initialization block handles an exception, so it leaves the `foreach` and the detectors after the failing one are skipped. A handler further out probably catches it and starts another pass, but that pass begins with the first detector again and meets the same failure. A detector that throws every time therefore starves everything registered behind it, while one that returns false only loses its own turn through the `continue`.

I considered wrapping the await in a try block. That cures the throwing case but leaves the slow one. A timeout around the await is no better: `InitAsync` accepts no token, so an abandoned call would carry on in the background and the next pass would start a second one beside it. The checks already have the shape I want, with a task stored on the `ProcessingDetector` and collected on a later visit, so I give initialization the same shape with an `InitTask`.

On each visit to an uninitialized detector, `AdvanceInitialization` does one of three things. If an attempt is running, it returns. If an attempt has finished, it records the result. If no attempt is running and the next one is due, it starts one on the thread pool. It never waits, so the `foreach` moves straight on. With A, B and C, the first pass starts all three attempts. When B's ends, the loop wakes, and the next visit marks B initialized and falls through to its normal handling while A is still busy.

The wake-up needs care. If the attempt set `_cycleSignal` from its own finally block, the loop could wake before the task counts as completed, find it still running and go back to sleep for up to the 60-second cap. I set the signal from a continuation on the task instead, which runs only after the task has completed. The visit that follows is then certain to see `IsCompleted` as true.

Signalling on completion also makes a pause after failure necessary. If a failed attempt were simply retried on every visit, one that fails instantly would signal, be visited, start again, fail and signal again without rest. So a failure sets `NextInitUtc`, and the loop takes that time as a candidate for `minNextStart` next to the check due times. While an attempt is running I add no candidate, because its completion wakes the loop anyway.

The pause starts at 5 seconds and doubles with each failure in a row: 5, 10, 20 and 40 seconds, and from the fifth failure on it would be 80 and is held at 60. I choose 60 because the idle wait already has a 60-second cap, so a detector that keeps failing is still tried about once a minute. A dependency that is only briefly away at startup is tried again after a few seconds.

A storage change for a detector sets the signal today, and that wakes the loop, so a detector that failed to initialize gets another try right away. A plain pause would take that away, and corrected settings are exactly the moment when a retry makes sense. The change handler therefore sets `InitRetryRequested` before it sets the signal, and the flag overrides the pause. It is cleared just before an attempt starts, so a change that arrives during an attempt stays recorded and leads to an immediate retry if that attempt fails. The flag is written from the event thread and read by the loop, hence the volatile field. The other new members belong to the loop alone.

Exceptions from `InitAsync` are caught in `RunInitializationAsync`, logged as an error with the detector id and turned into false. Both kinds of failure then take the same path, which adds a warning with the failure count and the pause. In `AdvanceInitialization` I still test `IsCompletedSuccessfully` before reading the result, so a task that ended in some other way counts as a failure instead of throwing into the loop. I do not send these errors to the exception detector, since the loop does not do so for initialization today and nothing here calls for a new kind of report.

Shutdown has to know about the new tasks. It selects only detectors with an unfinished `DetectorTask`, so a running attempt would be left behind without a word. A check can start only once `Initialized` is true, so an entry never has a running check and a running attempt together, and `DetectorTask ?? InitTask` picks the right one to wait for. An attempt cannot be cancelled, so it is only awaited within `DetectorStopTimeout`, which is 90 seconds. One that is still running after that gets its own critical message. That is tighter than now, where the loop cannot finish until `InitAsync` returns.

Two consequences are worth stating plainly. Several `InitAsync` calls can now overlap, where today they run strictly in array order. Checks already run on the thread pool, so the detectors probably tolerate this, but any that share state during initialization or rely on an earlier one being ready still have to be checked. Also, a detector's first check no longer starts in the pass that begins its initialization, but in a pass after the attempt has finished. For a fast detector that gap is hardly noticeable.

A detector that never finishes initializing still never gets checked, and I leave that alone. Starting a second attempt beside a hung one could corrupt whatever the first is building, and there is no token with which to stop the first. What changes is that the damage stays with that one detector.

Tests should pin down the isolation first: with a first detector whose `InitAsync` never completes, and again with one that throws, a second detector that is due must still get its check. A detector returning false and then true should be initialized on the second attempt and not before the pause has passed, unless a data change for its id arrives, in which case the retry comes at once. An attempt must never overlap another for the same detector. Finally, stopping while an attempt is running should wait for it and end normally once it returns.

@@ -1,13 +1,15 @@
 /*
- * Runs a background loop that walks every passive detector on each pass, initializing it, starting
- * its check on the thread pool once its NextCheckUtc is due, and closing the open problems of
- * disabled ones. Each detector has at most one running check at a time, tracked in a
- * ProcessingDetector. A finished check is collected on the detector's next visit, and a faulted
- * task is reported to the exception detector. Between passes the loop sleeps until the earliest
- * future due time, capped at 60 seconds, or until a finished check or a storage change for a
- * detector sets the shared auto-reset signal. Stopping comes from the host token, the
- * application-stopping registration or Dispose, after which running checks are cancelled and
- * awaited for a limited time.
+ * Runs a background loop that walks every passive detector on each pass, starting its
+ * initialization and later its check on the thread pool once its NextCheckUtc is due, and closing
+ * the open problems of disabled ones. Each detector has at most one running initialization or check
+ * at a time, tracked in a ProcessingDetector, so a slow or failing detector delays only itself. A
+ * failed initialization is retried after a growing pause, or at once when the detector's data
+ * changes. A finished check is collected on the detector's next visit, and a faulted task is
+ * reported to the exception detector. Between passes the loop sleeps until the earliest future due
+ * time or initialization retry, capped at 60 seconds, or until a finished initialization, a
+ * finished check or a storage change for a detector sets the shared auto-reset signal. Stopping
+ * comes from the host token, the application-stopping registration or Dispose, after which running
+ * checks are cancelled, and checks and initializations are awaited for a limited time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,19 @@
     /// </summary>
     private static readonly TimeSpan MaxCycleDelay = TimeSpan.FromSeconds(60);
     /// <summary>
-    /// How long shutdown waits for cancelled checks before logging the ones still running as
-    /// critical.
+    /// How long shutdown waits for cancelled checks and running initializations before logging the
+    /// ones still running as critical.
     /// </summary>
     private static readonly TimeSpan DetectorStopTimeout = TimeSpan.FromSeconds(90);
+    /// <summary>
+    /// Pause after the first failed initialization of a detector; doubled with each further failure
+    /// in a row.
+    /// </summary>
+    private static readonly TimeSpan MinInitRetryDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Upper bound for the pause between two initialization attempts of the same detector.
+    /// </summary>
+    private static readonly TimeSpan MaxInitRetryDelay = TimeSpan.FromSeconds(60);
     /// <summary>
     /// Time limit for reporting a fault at shutdown, where the loop token is already cancelled and
     /// cannot bound the report.
@@ -76,9 +87,33 @@
         public bool Closed { get; set; }
         /// <summary>
         /// Becomes true only when InitAsync returns true; a detector whose initialization fails is
-        /// retried on every pass.
+        /// retried once NextInitUtc is reached or a retry is requested.
         /// </summary>
         public bool Initialized { get; set; }
+        /// <summary>
+        /// The running or not yet collected initialization attempt; null between attempts. No check
+        /// is started before it has succeeded, so it never runs beside DetectorTask.
+        /// </summary>
+        public Task<bool>? InitTask { get; set; }
+        /// <summary>
+        /// Number of failed initialization attempts so far; determines the pause before the next.
+        /// </summary>
+        public int InitFailures { get; set; }
+        /// <summary>
+        /// Earliest time of the next attempt; the default value makes the first one due at once.
+        /// </summary>
+        public DateTime NextInitUtc { get; set; }
+
+        private volatile bool _initRetryRequested;
+        /// <summary>
+        /// Set by the storage event, possibly on another thread, to skip the remaining pause;
+        /// cleared by the loop right before an attempt starts.
+        /// </summary>
+        public bool InitRetryRequested
+        {
+            get => _initRetryRequested;
+            set => _initRetryRequested = value;
+        }
     }
 
     private readonly ILogger<PassiveDetectorProcessor> _logger;
@@ -88,8 +123,8 @@
     private readonly IStorage _storage;
     private readonly CancellationTokenRegistration _cancellationTokenRegistration;
     /// <summary>
-    /// A Set with no waiting loop is kept until the next WaitAsync, so a check that finishes while
-    /// the loop is busy still cuts the following wait short.
+    /// A Set with no waiting loop is kept until the next WaitAsync, so a check or initialization
+    /// that finishes while the loop is busy still cuts the following wait short.
     /// </summary>
     private readonly AsyncAutoResetEvent _cycleSignal = new();
 
@@ -168,6 +203,9 @@
         {
             _logger.LogError(ex, "Exception while cancelling detector {DetectorId}", detectorId);
         }
+        // New data may be what a failed initialization was missing, so its pause is skipped. This
+        // has to be set before the signal, or the woken loop could miss it.
+        processingDetector.InitRetryRequested = true;
         // Set even when nothing was running, so a detector that was re-enabled or rescheduled is
         // looked at right away.
         _cycleSignal.Set();
@@ -195,8 +233,8 @@
                 {
                     try
                     {
-                        // MaxValue means no future due time was found; WaitForNextCycleAsync then
-                        // waits the full 60-second cap.
+                        // MaxValue means no future due time and no pending initialization retry was
+                        // found; WaitForNextCycleAsync then waits the full 60-second cap.
                         var minNextStart = DateTime.MaxValue;
 
                         foreach (var detector in _detectors)
@@ -206,12 +244,16 @@
                             // initialize the detector if not already initialized
                             if (!detector.Initialized)
                             {
-                                // Awaited without the loop token; a detector that fails here gets
-                                // no check, no close and no due-time entry in this pass.
-                                detector.Initialized = await detector.Detector.InitAsync();
+                                // Never waits for the detector, so a slow or failing one does not
+                                // hold back the others; until it succeeds there is no check and
+                                // no close.
+                                AdvanceInitialization(detector);
                                 if (!detector.Initialized)
                                 {
-                                    // initialization failed, skip this detector for this cycle
+                                    // A running attempt sets the cycle signal when it ends, so
+                                    // only a pending retry is a candidate for the wait.
+                                    if (detector.InitTask == null && minNextStart > detector.NextInitUtc)
+                                        minNextStart = detector.NextInitUtc;
                                     continue;
                                 }
                             }
@@ -299,6 +341,73 @@
         }
     }
 
+    /// <summary>
+    /// Moves the initialization of one detector forward without waiting for it: collects a finished
+    /// attempt and starts a new one when it is due. It returns at once while an attempt is running.
+    /// </summary>
+    private void AdvanceInitialization(ProcessingDetector detector)
+    {
+        var finishedTask = detector.InitTask;
+        if (finishedTask != null)
+        {
+            if (!finishedTask.IsCompleted)
+                return;
+
+            detector.InitTask = null;
+            // The task is completed here, so reading the result does not block.
+            detector.Initialized = finishedTask.IsCompletedSuccessfully && finishedTask.Result;
+            if (detector.Initialized)
+            {
+                _logger.LogDebug("Detector {DetectorId} initialized", detector.DetectorId);
+                return;
+            }
+
+            detector.InitFailures++;
+            var retryDelay = GetInitRetryDelay(detector.InitFailures);
+            detector.NextInitUtc = DateTime.UtcNow + retryDelay;
+            _logger.LogWarning("Detector {DetectorId} failed to initialize, failed attempts: {FailureCount}, retry delay {RetrySeconds}s", detector.DetectorId, detector.InitFailures, retryDelay.TotalSeconds);
+        }
+
+        if (detector.NextInitUtc > DateTime.UtcNow && !detector.InitRetryRequested)
+            return;
+
+        // Cleared before the start, so a data change during the attempt is kept for the next one.
+        detector.InitRetryRequested = false;
+        var initTask = Task.Run(() => RunInitializationAsync(detector), CancellationToken.None);
+        detector.InitTask = initTask;
+        // Signalled from a continuation and not from the attempt itself, so the woken loop is sure
+        // to find the task completed.
+        _ = initTask.ContinueWith(_ => _cycleSignal.Set(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Runs one initialization attempt; an exception is logged and counts as a failed attempt.
+    /// </summary>
+    private async Task<bool> RunInitializationAsync(ProcessingDetector detector)
+    {
+        try
+        {
+            _logger.LogTrace("Initializing detector {DetectorId}", detector.DetectorId);
+            return await detector.Detector.InitAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Exception while initializing detector {DetectorId}", detector.DetectorId);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Example: 5 s after the first failure, then 10 s, 20 s and 40 s, and 60 s from the fifth on.
+    /// </summary>
+    private static TimeSpan GetInitRetryDelay(int failures)
+    {
+        var delay = MinInitRetryDelay;
+        for (var i = 1; i < failures && delay < MaxInitRetryDelay; i++)
+            delay += delay;
+        return delay < MaxInitRetryDelay ? delay : MaxInitRetryDelay;
+    }
+
     private async Task StartDetectorAsync(ProcessingDetector detector, CancellationToken ct)
     {
         try
@@ -488,8 +597,11 @@
 
     private async Task ShutdownDetectorsAsync()
     {
-        // Only detectors with a running check need stopping; with none the method returns at once.
-        var uncompleted = _detectors.Where(x => x.DetectorTask?.IsCompleted == false).ToArray();
+        // Only detectors with a running check or initialization need waiting for; with none the
+        // method returns at once. An initialization takes no token and can only be awaited.
+        var uncompleted = _detectors
+            .Where(x => x.DetectorTask?.IsCompleted == false || x.InitTask?.IsCompleted == false)
+            .ToArray();
 
         if (uncompleted.Length == 0)
             return;
@@ -512,8 +624,9 @@
             }
         }
 
-        // The filter above guarantees a task for each entry.
-        var runs = uncompleted.Select(x => x.DetectorTask!).ToArray();
+        // The filter above guarantees a task for each entry; a detector that is still initializing
+        // has never had a check, so its DetectorTask is null.
+        var runs = uncompleted.Select(x => x.DetectorTask ?? x.InitTask!).ToArray();
         var allRunsTask = Task.WhenAll(runs);
         var timeoutTask = Task.Delay(DetectorStopTimeout, CancellationToken.None);
 
@@ -534,6 +647,10 @@
             {
                 await ReportDetectorExceptionAsync(detector).ConfigureAwait(false);
             }
+            else if (detector.InitTask?.IsCompleted == false)
+            {
+                _logger.LogCritical("Detector {DetectorId} did not finish initialization within timeout", detector.DetectorId);
+            }
             else if (detector.DetectorTask?.IsCompleted == false)
             {
                 _logger.LogCritical("Detector {DetectorId} did not stop within timeout", detector.DetectorId);
